SetValueSafe keeps a value inside the control's range but ignores its step size. With a range of 0..100 and an Increment of 5, setting 52 leaves the control between steps, and the arrows then move to 57 and 62. Callers should be able to ask for the nearest whole step counted from Minimum, never outside the range. Existing two-argument calls must behave as they do now.

SetValueSafe compares the value with Minimum and Maximum, replaces it with the limit it crosses, and assigns the result to numUpDownControl.Value. That prevents the exception NumericUpDown throws for an out-of-range value, but Increment plays no part. NumericUpDown does not enforce its step on assignment either: it only adds or subtracts Increment when the user presses an arrow. A value of 52 in a control that steps by 5 therefore stays 52, and every later arrow press carries the same offset along.

I want the alignment to be a choice, because a value between steps can be perfectly legitimate and existing callers probably rely on getting exactly what they pass. The two-argument SetValueSafe therefore keeps its signature and forwards to a new overload with snapToIncrement set to false, which runs the same clamp and the same assignment. I prefer a separate overload to an optional parameter on the existing method, since it leaves the present signature in place for code that is already compiled against it. The clamp also stays in one method instead of being copied.

The alignment belongs after the clamp, so it always starts from a value inside the range. I count steps from Minimum, because a control whose range starts at 1 and steps by 5 reaches 6 and 11 with the arrows, not 5 and 10. The remainder of value minus Minimum gives the distance above the step below. Subtracting it lands on that step, and one Increment is added back when the remainder is at least half a step. Working with the remainder also avoids dividing and multiplying back, which could introduce a decimal rounding error for an Increment such as 0.03.

With a range of 0..100 and an Increment of 5, 52 stays 52 today; with snapping it has a remainder of 2 and becomes 50, while 53 becomes 55. The upper end needs care when Maximum is not a whole number of steps away from Minimum. With 0..50 and an Increment of 30, 50 is closer to 60 than to 30, but 60 would throw on assignment. The step up is therefore taken only if it fits below or at Maximum, and the result is 30. This also means that 150 in a range of 0..100 with an Increment of 30 is first clamped to 100 and then becomes 90, so the comment has to say that Maximum itself may not be chosen.

NumericUpDown accepts an Increment of zero, and the remainder operator would throw DivideByZeroException for it, so snapping is skipped in that case. Tests should pin down 52, 53 and an exact half step, a Minimum other than zero, the 0..50 case, and an Increment of zero. They should also check that the two-argument call still leaves 52 at 52 and turns 150 into 100 in a range of 0..100.

@@ -58,6 +58,17 @@
         /// </summary>
         public static void SetValueSafe(this System.Windows.Forms.NumericUpDown numUpDownControl, Decimal value)
         {
+            numUpDownControl.SetValueSafe(value, false);
+        }
+
+        /// <summary>
+        /// Clamps the value into the control's range and, when snapToIncrement is set, moves it to
+        /// the nearest whole number of Increment steps counted from Minimum; a half step goes up.
+        /// The result never exceeds Maximum, so with a range of 0..100 and an Increment of 30,
+        /// 150 becomes 90. An Increment of zero has no steps and only the clamping applies.
+        /// </summary>
+        public static void SetValueSafe(this System.Windows.Forms.NumericUpDown numUpDownControl, Decimal value, bool snapToIncrement)
+        {
             if (value < numUpDownControl.Minimum)
             {
                 value = numUpDownControl.Minimum;
@@ -66,6 +77,19 @@
             {
                 value = numUpDownControl.Maximum;
             }
+
+            Decimal increment = numUpDownControl.Increment;
+            if (snapToIncrement && increment > 0)
+            {
+                Decimal remainder = (value - numUpDownControl.Minimum) % increment;
+                value -= remainder;
+
+                // Step up only if the next step still lies within the range.
+                if (remainder * 2 >= increment && increment <= numUpDownControl.Maximum - value)
+                {
+                    value += increment;
+                }
+            }
             numUpDownControl.Value = value;
         }
     }
